When the first channel holds integers and a later one holds double or float data, the moving average loses the later channel's fractional part, so the result depends on channel order. Averages over mixed channels should keep those fractions whichever channel comes first.

The choice between floating-point and integer arithmetic rests on dependent[0].TypeOfOneElement alone, both where the first values are summed inside the channel loop and where the path for the remaining indexes is picked. If channel 0 is Int32 or Int64, every other channel follows the integer path, which probably reads through GetItemAsLong and so loses the fraction of a double or float channel. The accumulators yValue and yValueEachSum are doubles already, so the loss comes from the read and not from the sum.

Take channel A = [1, 3] as Int32, channel B = [1.25, 2.25] as double, and N = 2. Today B is most likely read as 1 and 2, so the totals are 2 and 5 and the outputs are 1 and 7 / 4 = 1.75. With the fractions kept, the totals are 2.25 and 5.25 and the outputs become 1.125 and 7.5 / 4 = 1.875. Passing B first should already give the second pair, because channel 0 then selects the floating-point path.

I want a flag that turns true once a double or float channel is met and then drives both decisions. Testing only dependent[i] at the first index would leave the later indexes wrong, so the two places have to agree. Reading everything as double would also work, but it would make the integer path pointless and touch calls that are fine for purely integer input. Setting the flag inside the loop, not in a scan beforehand, also means channel 0 is still judged first, so an unsupported type there should still be rejected before a later channel can influence the choice.

When channel 0 is double or float, the flag is true from the first pass and the path is the same as now. When no channel is floating point, it stays false and the integer path is still taken. An integer channel summed before the flag turns true loses nothing, since it has no fraction. The header comment says channel 0 sets the element type, which stops being true and needs rewording. A test should pin the example above in both channel orders, expecting equal outputs, plus an all-integer case.

@@ -4,8 +4,8 @@
  * channels and sums all channels at each index into a per-index total kept in yValueforEachIndex.
  * For each index it then divides the totals inside the window by the number of values the window
  * spans. Earlier totals are reused from that array instead of being re-read from the channels, so
- * the array must be filled in index order. Channel 0 sets the element type, the output length and
- * the x values.
+ * the array must be filled in index order. Channel 0 sets the output length and the x values. If
+ * any channel holds double or float data, the totals keep its fractions.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,8 @@
             double yValue = 0;
             double yValueEachSum = 0;
             long numberOfitems = 0;
+            // Set once a double or float channel is found, whichever position it has.
+            bool hasFloatingPointChannel = false;
             // The last slot holds the window size, so only the slots before it are treated as
             // channels.
             for (int i = 0; i < dependent.Count()-1; i++)
@@ -94,8 +96,13 @@
                     // every channel must cover the indexes of the first channel
                     throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.iMreqsEquivalentNumOfElements, "Each channel should have at least as many elements as the first channel");
                 }
-                if (dependent[0].TypeOfOneElement == typeof(double) ||
-                dependent[0].TypeOfOneElement == typeof(float))
+                if (dependent[i].TypeOfOneElement == typeof(double) ||
+                dependent[i].TypeOfOneElement == typeof(float))
+                {
+                    // reading this channel as integers would lose its fractions
+                    hasFloatingPointChannel = true;
+                }
+                if (hasFloatingPointChannel)
                 {
                     
                     // Summing the channels' first values gives the index 0 total, which seeds both
@@ -123,8 +130,8 @@
             yValues[0]=(yValue/(dependent.Count()-1));
             xValues[0] =(independent[0].GetItemAsLong(0));
             yValueforEachIndex[0]=(yValue);
-            if (dependent[0].TypeOfOneElement == typeof(double) ||
-                dependent[0].TypeOfOneElement == typeof(float))
+            // One floating-point channel is enough to need floating-point reads at every index.
+            if (hasFloatingPointChannel)
             {
                 for (int i = 1; i < dependent[0].NumElements; i++)
                 {
